When a preview tool sends a request that fails validation, the error text often says only that something is wrong. A bad focused range gives the same message whether the content is missing, an index is negative or the range runs past the end. A rejected language code, a blank entry among the preview part ids and a broken part id regex are equally vague. Make these messages say which value or entry is at fault and why, so that tool authors can correct their requests. What is accepted or rejected, and the order of the checks, must stay the same.

The validation here makes sound decisions but explains them poorly. Each `IsValid` stops at the first broken rule and puts a text in `validationError`, and in several places that text is a constant that drops what the code has just found out. The person who needs this text is probably the author of a preview tool on the other side of the pipe, who cannot step through this code. I therefore want the message to carry the finding itself.

The focused range is the worst case. One condition joins four separate failures with `||`: a negative `StartIndex`, a negative `Length`, a null content, and a range that ends after the content. All four produce "The source focused range is not valid.", and the target side does the same with its own word. The null content case is the most misleading, because the range itself can be perfectly reasonable while the field that needs attention is `SourceContent` or `TargetContent`.

Take `SourceContent` as "Hello" with a `StartIndex` of 4 and a `Length` of 3. The limit is 5 minus 4, which is 1, and 3 is greater than 1, so the present condition rejects the range with the constant text. Under the new code the same comparison rejects it, but the message becomes "The source focused range is not valid: start index 4 with length 3 runs past the content length of 5." The author can see at once that the range is two characters too long.

To split the four failures I need four branches for each side. Writing them out twice inside `IsValid` would give eight near-identical blocks, and the two sides could drift apart. A private static method, `GetFocusedRangeError`, takes the side name, the range and the content, and returns either the message or null. Both sides already follow the same rules, as the comment on the target check says, so one method fits. It can stay in this class, since only the highlight request needs it here.

The set of accepted ranges must not move. The end check keeps its form, with `Length` compared against the content length minus `StartIndex`, because adding `StartIndex` and `Length` could overflow for large values. The boundary cases follow from that. For a five-character content, start 5 with length 0 still passes, because 0 is not greater than 0. Start 6 with length 0 still fails, because 0 is greater than -1. I move the comment that explains this next to the comparison it describes.

Within a range I have to choose which failure to name when several apply, since today they are indistinguishable. I test for missing content first, then the negative start, then the negative length, then the end. Missing content comes first because no range can be valid without it, so correcting the numbers alone would never help. This order only affects the wording. The order between the larger checks, with language codes before the source range and the source range before the target range, stays as the comment on `IsValid` documents it.

The two language code messages need less work. They say that the code is not valid without quoting it, so I put the received value in quotes inside the sentence. With `SourceLangCode` set to "xx-bad", and assuming `LanguageData` does not know that code, the text changes from "The source language code is not valid source language code." to "The source language code "xx-bad" is not valid source language code." The quotes also make an empty string recognisable, because a non-null empty code does reach `LanguageData` here. A null code still skips the check.

For the preview part ids, quoting the value would achieve little, because the rejected entry is null, empty or whitespace. Its position is what helps. I replace the `foreach` with an indexed loop and report the zero-based index. For the ids "a", " " and "b", the present code answers "There is at least one invalid preview part id." The new code appends that the entry at index 1 is empty or whitespace. The loop still stops at the first such entry, so the message describes one entry and does not promise that the later ones are fine.

The regex check discards the most useful information of all. Constructing the `Regex` throws an exception whose message normally explains what is wrong with the pattern, and the bare `catch` throws that explanation away. I catch `Exception` instead and append its `Message`. Narrowing the handler to `ArgumentException` would be tempting, but the present code turns any exception from construction into a validation failure, and I want to keep that. The comment that mentions the bare catch has to change with it.

An alternative would be a structured error, with a code and a field name next to the text. That would change the `IInputParameter` signature and probably the payload that goes back through the pipe, which is far more than clearer wording requires. Keeping a single string leaves the contract alone. I only extend its description, so that whoever writes the next payload knows that a message should identify the offending value.

Callers do notice the new texts. `PreviewPipeManager` reads fields such as `SourceFocusedRange.StartIndex` and `PreviewPartIds` from these requests, and none of those fields change. What still has to be checked is whether anything compares an error message as a whole string. The range, part id and regex messages keep their old sentence as a prefix, with the final full stop giving way to a colon and the detail. The language messages change in the middle, because the quoted code belongs there.

A test should pin down each range failure separately for both sides: null content, start -1, length -1, and an end past the content, each with its own message. It should also confirm that start 3 with length 2 and start 5 with length 0 pass for "Hello" with `validationError` null. A blank second id should yield index 1. For a pattern such as "(", I would check only the fixed beginning of the message and that some detail follows, because the rest comes from the runtime and may vary with its version and language.

@@ -19,7 +19,9 @@
 
     /// <summary>
     /// On failure this returns false and sets validationError to the first rule broken. On success
-    /// it returns true with validationError null.
+    /// it returns true with validationError null. Where the rule depends on the value sent, the
+    /// message also quotes that value, gives its position or explains what is wrong with it, so
+    /// that the author of the preview tool can find it.
     /// </summary>
     interface IInputParameter
     {
@@ -73,6 +75,41 @@
         public FocusedRange TargetFocusedRange;
 
         /// <summary>
+        /// Returns null when the range fits the content, otherwise the message for the first rule
+        /// broken: content present, start index, length, then end of the range. The side is
+        /// "source" or "target" and is used only in the message.
+        /// </summary>
+        private static string GetFocusedRangeError(string side, FocusedRange range, string content)
+        {
+            if (content == null)
+            {
+                return $"The {side} focused range is not valid: the {side} content is missing.";
+            }
+
+            if (range.StartIndex < 0)
+            {
+                return $"The {side} focused range is not valid: the start index {range.StartIndex} is negative.";
+            }
+
+            if (range.Length < 0)
+            {
+                return $"The {side} focused range is not valid: the length {range.Length} is negative.";
+            }
+
+            // The end check is written as Length greater than content.Length minus StartIndex so
+            // that StartIndex plus Length cannot overflow. For a five-character content, start 3
+            // with length 2 passes because 2 is not greater than 2. Start 3 with length 3 fails.
+            // Start 5 with length 0 passes, so an empty range at the very end is allowed. Start 6
+            // gives a limit of -1, so every length fails.
+            if (range.Length > content.Length - range.StartIndex)
+            {
+                return $"The {side} focused range is not valid: start index {range.StartIndex} with length {range.Length} runs past the content length of {content.Length}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The order of checks fixes which error is reported when several rules fail: preview tool
         /// id, part id, language codes, source range, then target range.
         /// </summary>
@@ -93,29 +130,21 @@
             // A null code skips the check, and any non-null code must be accepted by LanguageData.
             if (SourceLangCode != null && !LanguageData.IsValidSourceLang(SourceLangCode))
             {
-                validationError = "The source language code is not valid source language code.";
+                validationError = $"The source language code \"{SourceLangCode}\" is not valid source language code.";
                 return false;
             }
 
             if (TargetLangCode != null && !LanguageData.IsValidTargetLang(TargetLangCode))
             {
-                validationError = "The target language code is not valid target language code.";
+                validationError = $"The target language code \"{TargetLangCode}\" is not valid target language code.";
                 return false;
             }
 
             if (SourceFocusedRange != null)
             {
-                // The end check is written as Length greater than Content.Length minus StartIndex
-                // so that StartIndex plus Length cannot overflow. For a five-character content,
-                // start 3 with length 2 passes because 2 is not greater than 2. Start 3 with
-                // length 3 fails. Start 5 with length 0 passes, so an empty range at the very end
-                // is allowed. Start 6 gives a limit of -1, so every length fails. A range given
-                // without its content always fails.
-                if (SourceFocusedRange.StartIndex < 0 || SourceFocusedRange.Length < 0
-                    || SourceContent == null
-                    || SourceFocusedRange.Length > SourceContent.Length - SourceFocusedRange.StartIndex)
+                validationError = GetFocusedRangeError("source", SourceFocusedRange, SourceContent);
+                if (validationError != null)
                 {
-                    validationError = "The source focused range is not valid.";
                     return false;
                 }
             }
@@ -123,11 +152,9 @@
             if (TargetFocusedRange != null)
             {
                 // Uses the same rules as the source range, applied to TargetContent.
-                if (TargetFocusedRange.StartIndex < 0 || TargetFocusedRange.Length < 0
-                    || TargetContent == null
-                    || TargetFocusedRange.Length > TargetContent.Length - TargetFocusedRange.StartIndex)
+                validationError = GetFocusedRangeError("target", TargetFocusedRange, TargetContent);
+                if (validationError != null)
                 {
-                    validationError = "The target focused range is not valid.";
                     return false;
                 }
             }
@@ -197,13 +224,13 @@
                 return false;
             }
 
-            // The first blank or whitespace id stops validation. The message does not say which id
-            // it was.
-            foreach (string previewPartId in PreviewPartIds)
-            {
-                if (string.IsNullOrWhiteSpace(previewPartId))
+            // The first blank or whitespace id stops validation. The message gives its zero-based
+            // index, because quoting a blank id would not help to find it.
+            for (int i = 0; i < PreviewPartIds.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(PreviewPartIds[i]))
                 {
-                    validationError = "There is at least one invalid preview part id.";
+                    validationError = $"There is at least one invalid preview part id: the entry at index {i} is empty or whitespace.";
                     return false;
                 }
             }
@@ -336,13 +363,13 @@
             try
             {
                 // Constructing the Regex is the whole test: an invalid pattern throws, and the
-                // instance is discarded. The bare catch turns any exception from construction into
-                // a validation failure.
+                // instance is discarded. Any exception from construction becomes a validation
+                // failure, and its message is passed on to explain what is wrong in the pattern.
                 System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(PreviewPartIdRegex);
             }
-            catch
-            {
-                validationError = "The preview part id regex is invalid.";
+            catch (Exception exception)
+            {
+                validationError = $"The preview part id regex is invalid: {exception.Message}";
                 return false;
             }
 
